Deleting a folder together with its contents first gathers every document and subfolder on the UI thread, before the progress window appears, so a large folder tree leaves the application frozen with no sign of activity. Once the background delete is running, any exception is only logged, and the user never learns that it failed.

The progress window should open before that gathering starts. A background failure, cascading or not, should be logged, shown with the existing "Failed to delete the folder." message, and leave no progress window open. Closing the window while contents are still being gathered should delete nothing.

The click handler splits its work unevenly. The delete itself runs on a separate STA thread behind a modal ProgressWindow, but the preparation does not. GetRootDocumentsRecursive is called on the UI thread as soon as the prompt is answered, and in the cascading branch GetSubFoldersRecursive and the matching of documents to folders follow there too. Only after all of that does the thread start and ShowDialog run. Both calls walk a whole tree by name, so their cost probably grows with the folder, and the window meant to cover the waiting appears after a good part of it is over.

The second problem sits at the other end. Both thread entry methods catch every exception and do nothing beyond CMSLogger.Logger.Error. The catch in the click handler cannot help, because an exception on the worker never crosses to the UI thread; the comment above ShowDialog says as much. If ExplorerDocumentAction throws, the user gets no message, and whether the window goes away depends entirely on what that action does before the exception leaves it.

The two belong together. Today a failure while gathering reaches the click handler's catch and shows "Failed to delete the folder." If I move the gathering to the worker and leave the error handling alone, I turn a reported failure into a silent one. So the worker needs a way to tell the user before it can take on more work, and once it has one, the same path serves failures of the delete itself in both branches.

I want the worker to receive the folder rather than a finished map. The cascading entry method then builds the map and hands it to ExplorerDocumentAction.Instance.CascadingDeleteFolder, whose arguments stay the same: a progress callback and a dictionary from folder ID to a list of documents. Nothing about that call's contract has to move. Both entry methods can take the same small state object, which also replaces the object arrays whose second slot means a map in one branch and a folder in the other.

The map must come out as it does now, including the order in which keys are inserted, since the bottom-up delete probably relies on enumerating it. Take target folder 10 with subfolders returned as [11, 12], document A in 10 and B in 12. The present lines reverse the subfolders, append the target to get [12, 11, 10], and end with 12→[B], 11→[], 10→[A]. The new lines copy the returned list, reverse the copy, add the target and assign one filtered list per folder, in the same sequence, with the same three entries. An empty folder needs no special case, because FindAll returns an empty list when nothing matches.

I keep the comparison of di.FolderID with sf.ID exactly as it is written, once per folder over all documents. Grouping the documents by folder ID in one pass would be quicker for big trees, but that scan is in-memory work and now happens off the UI thread. Staying with the existing comparison keeps the result easy to check against the old loops. Documents that match no folder in the list are still left out, and a null document list still fails before anything is deleted.

The non-cascading choice is different. It has to know whether the folder is empty before it opens any window, because a folder with contents leads to the "Please delete the items" message and an early return. So the document lookup stays on the UI thread for that answer only, and for a cascading delete the variable is simply null. The emptiness condition tests for false first and therefore never looks at the documents in the cascading case. A non-cascading delete of a folder with many documents still waits there as it does now; that is a narrower matter and I leave it.

For reporting, the obvious idea is to store the exception and look at it once ShowDialog returns. That has a race. The delete action probably closes the window itself when it finishes, perhaps in a finally block, and then ShowDialog can return before the exception has reached the entry method's catch. Waiting for the thread at that point is no better: if the worker still needs the UI thread for a progress call, both sides wait for each other.

Posting to the UI thread's SynchronizationContext avoids both. The worker logs the exception and posts a callback. If the modal loop is still running, it handles the callback; if the window has already gone, the application's outer loop does. I read the context after the ProgressWindow has been constructed, because creating a Windows Forms control installs the context on that thread when none is there. That is also why the state object takes the window as a constructor argument.

The callback shows the message first and then closes the window if it is still open. Closing a modal form from inside a callback only takes full effect when control returns to the modal loop, so the reverse order would leave the window visible behind the message anyway. The close is essential for a failure while gathering: ExplorerDocumentAction has not been entered at that point, so nothing but the user closing it would ever end the dialog. The text and caption are the ones the click handler already uses, moved into one method so that the two paths cannot drift apart.

Opening the window earlier creates a situation that does not exist now: the user can close it while the worker is still gathering. Carrying on with a delete after that would be wrong, and progress calls to a closed window could fail as well. The state object therefore listens to FormClosed and sets a volatile flag, which the cascading method checks after the map is ready and before the action is called. If the flag is set it returns, and nothing has been deleted. From the moment the action starts, cancelling is handled as it is today, by whatever the action does with its callback.

Here is how a failure plays out. Suppose the action throws halfway through a cascading delete. Under the present lines the exception is written to the log, the method ends, and the user sees at most the window disappearing. Under the new lines it is logged the same way, then "Failed to delete the folder." appears, and once it is dismissed a window that is still open closes. Suppose instead GetSubFoldersRecursive throws. Now that leads to the message without any window; afterwards it leads to the same message over the progress window, which then closes.

Callers need no attention. The document explorers construct the command with an InfoFolder and set ContextMenuCommandState on it, and neither the constructor nor that setter is touched. Two things do deserve checking. One is that BusinessAdapter can be called from the worker for these two lookups; the delete action probably uses it there already. The other is that the ProgressWindow looks reasonable before the action has sent it any progress, since it now stands open during the gathering.

A test should first pin down the map for the 10, 11, 12 example, including key order and the empty entry for 11. Beyond that I would exercise four flows: an exception while gathering, an exception from the action with the window open, the same with the window already closed, and closing the window during gathering. The first three must each show the message exactly once and leave no window behind. The last must never reach CascadingDeleteFolder on the action. A non-cascading delete of a folder with contents must still stop at its message without opening a window.

@@ -2,8 +2,10 @@
  * Context-menu command that deletes a folder, either on its own when it is empty or together with
  * every subfolder and document below it. The constructor enables it from the user's DELETE role on
  * the folder model, and the context-state setter later replaces that with a check for this folder.
- * On click the user chooses cascading or not. The work then runs on a separate STA thread while
- * the UI thread shows a modal ProgressWindow, which the worker receives as its IProgressCallback.
+ * On click the user chooses cascading or not. The work, including the collection of everything
+ * below the folder, then runs on a separate STA thread while the UI thread shows a modal
+ * ProgressWindow, which serves the worker as its IProgressCallback. A failure on the worker is
+ * posted back to the UI thread and shown to the user there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,33 @@
 {
 	public class DeleteFolderMenuCommand : ExplorerFolderMenuCommand
 	{
+		#region Delete Job
+
+		/// <summary>
+		/// What one click hands to its worker thread: the folder to delete, the progress window and
+		/// the way back to the UI thread.
+		/// </summary>
+		private class DeleteJob
+		{
+			public readonly IFolderInfo Folder;
+			public readonly ProgressWindow Window;
+			public readonly SynchronizationContext UiContext;
+
+			// Set on the UI thread, read on the worker
+			public volatile bool WindowClosed;
+
+			public DeleteJob(IFolderInfo folder, ProgressWindow window)
+			{
+				Folder = folder;
+				Window = window;
+				// Creating the window has installed the Windows Forms context on this thread
+				UiContext = SynchronizationContext.Current;
+				Window.FormClosed += delegate { WindowClosed = true; };
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public DeleteFolderMenuCommand(InfoFolder folderInfo)
@@ -113,9 +142,11 @@
 				if (!resultOption.HasValue)
 					return; // Cancel was pressed
 
-				// Documents are collected before the branch because both the emptiness check and
-				// the cascading map use them.
-				List<IDocumentInfo> documents = BusinessAdapter.Instance.Document.GetRootDocumentsRecursive(folderInfo.Folder);
+				// Only the emptiness check needs the documents here. A cascading delete collects
+				// them on the worker thread, behind the progress window.
+				List<IDocumentInfo> documents = resultOption.Value
+					? null
+					: BusinessAdapter.Instance.Document.GetRootDocumentsRecursive(folder);
 
 				// Without cascading the folder must be empty
 				if (resultOption.Value == false && ((documents != null && documents.Count > 0) || (subFolders != null && subFolders.Count > 0)))
@@ -126,6 +157,7 @@
 
 				// Show the Progress Bar
 				ProgressWindow wnd = new ProgressWindow();
+				DeleteJob job = new DeleteJob(folder, wnd);
 
 				// A case is attached to the progress window only when the descriptor ID is valid,
 				// and the as-cast leaves it null when the descriptor is not a case.
@@ -136,73 +168,28 @@
 
 				if (resultOption.Value)
 				{
-					// Perform User wants to delete files recursively
-					List<IFolderInfo> subfolders = new List<IFolderInfo>();
-					List<IFolderInfo> allsubfolders = BusinessAdapter.Instance.DocumentFolder.GetSubFoldersRecursive(folderInfo.Folder.ID);
-
-					// the last subfolder is the one to be deleted first from so-called bottom-up delete approach
-					allsubfolders.Reverse();
-					subfolders.AddRange(allsubfolders);
-					// ADD DELETED
-					subfolders.Add(folderInfo.Folder);
-
-					// Maps each folder ID to the documents directly inside it. Example: if
-					// subfolders come back as [11, 12], reversing and appending the target 10
-					// gives [12, 11, 10]; with document A in 10 and B in 12, the map holds 12→[B],
-					// 11→[], 10→[A].
-					Dictionary<int, List<IDocumentInfo>> map = new Dictionary<int, List<IDocumentInfo>>();
-
-					foreach (IFolderInfo sf in subfolders)
-					{
-						foreach (IDocumentInfo di in documents)
-						{
-							if (di.FolderID == sf.ID)
-							{
-								if (!map.ContainsKey(sf.ID))
-								{
-									map[sf.ID] = new List<IDocumentInfo>() { di };
-								}
-								else
-								{
-									map[sf.ID].Add(di);
-								}
-							}
-						}
-						
-						//ADD DELETED FOLDER
-						if (!map.ContainsKey(sf.ID))
-						{
-							// An empty folder still gets an entry with an empty list, so every
-							// folder in the list reaches the delete action.
-							map[sf.ID] = new List<IDocumentInfo>();
-						}
-					}
-
-					object[] objArry = { wnd, map };
-					// The progress window and the map travel in an object array that
-					// CascadingDeleteFolder unpacks in the same slot order.
+					// User wants to delete files recursively
 					Thread t = new Thread(new ParameterizedThreadStart(CascadingDeleteFolder));
 					t.SetApartmentState(ApartmentState.STA);
-					t.Start(objArry);
+					t.Start(job);
 				}
 				else
 				{
 					// Just delete the folder without deleting the files inside it
-					object[] objArry = { wnd, folder };
 					Thread t = new Thread(new ParameterizedThreadStart(DeleteFolder));
 					t.SetApartmentState(ApartmentState.STA);
-					t.Start(objArry);
+					t.Start(job);
 				}
 
 				// ShowDialog blocks the UI thread while the worker runs; exceptions raised on the
-				// worker never reach the catch below.
+				// worker never reach the catch below and go through ReportFailure instead.
 				wnd.ShowDialog();
 			}
 			catch (Exception ex)
 			{
 				CMSLogger.Logger.Error(ex);
 				Cursor.Current = Cursors.Default;
-				MessageBox.Show("Failed to delete the folder.", DomainManager.Instance.Domain + " - Delete Folder.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowDeleteFailed();
 			}
 			finally
 			{
@@ -211,43 +198,88 @@
 		}
 
 		/// <summary>
-		/// Thread entry for the cascading branch. It unpacks the progress window and the folder map
-		/// and passes them to ExplorerDocumentAction; any exception is only logged.
+		/// Thread entry for the cascading branch. It collects the folder map and passes it to
+		/// ExplorerDocumentAction; any exception is logged and shown to the user.
 		/// </summary>
 		private void CascadingDeleteFolder(object threadState)
 		{
-			object[] objArry = (object[])threadState;
-
-			IProgressCallback prog = objArry[0] as IProgressCallback;
-			Dictionary<int, List<IDocumentInfo>> mapping = objArry[1] as Dictionary<int, List<IDocumentInfo>>;
+			DeleteJob job = (DeleteJob)threadState;
 			try
 			{
-				ExplorerDocumentAction.Instance.CascadingDeleteFolder(prog, mapping);
+				Dictionary<int, List<IDocumentInfo>> mapping = CollectContents(job.Folder);
+
+				// Closed while collecting: nothing has been deleted yet, so stop here
+				if (job.WindowClosed)
+					return;
+
+				ExplorerDocumentAction.Instance.CascadingDeleteFolder(job.Window as IProgressCallback, mapping);
 			}
 			catch (Exception ex)
 			{
-				CMSLogger.Logger.Error(ex);
-			}
-		}
-
-		/// <summary>
-		/// Thread entry for the non-cascading branch, with the same array layout except that slot 1
-		/// holds the single folder to delete.
+				ReportFailure(job, ex);
+			}
+		}
+
+		/// <summary>
+		/// Maps the ID of the folder and of each folder below it to the documents directly inside.
+		/// Example: if the subfolders of 10 come back as [11, 12], with document A in 10 and B in
+		/// 12, the map is filled in the order 12→[B], 11→[], 10→[A].
+		/// </summary>
+		private static Dictionary<int, List<IDocumentInfo>> CollectContents(IFolderInfo folder)
+		{
+			List<IDocumentInfo> documents = BusinessAdapter.Instance.Document.GetRootDocumentsRecursive(folder);
+			List<IFolderInfo> folders = new List<IFolderInfo>(BusinessAdapter.Instance.DocumentFolder.GetSubFoldersRecursive(folder.ID));
+
+			// the last subfolder is the one to be deleted first from so-called bottom-up delete approach
+			folders.Reverse();
+			folders.Add(folder);
+
+			Dictionary<int, List<IDocumentInfo>> map = new Dictionary<int, List<IDocumentInfo>>();
+			foreach (IFolderInfo sf in folders)
+			{
+				// An empty folder gets an empty list, so every folder reaches the delete action
+				map[sf.ID] = documents.FindAll(di => di.FolderID == sf.ID);
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Thread entry for the non-cascading branch, which deletes only the folder of the job; any
+		/// exception is logged and shown to the user.
 		/// </summary>
 		private void DeleteFolder(object threadState)
 		{
-			object[] objArry = (object[])threadState;
-
-			IProgressCallback prog = objArry[0] as IProgressCallback;
-			IFolderInfo folder = objArry[1] as IFolderInfo;
+			DeleteJob job = (DeleteJob)threadState;
 			try
 			{
-				ExplorerDocumentAction.Instance.DeleteFolder(prog, folder);
+				ExplorerDocumentAction.Instance.DeleteFolder(job.Window as IProgressCallback, job.Folder);
 			}
 			catch (Exception ex)
 			{
-				CMSLogger.Logger.Error(ex);
-			}
+				ReportFailure(job, ex);
+			}
+		}
+
+		/// <summary>
+		/// Called on the worker thread. Logs the exception, then has the UI thread tell the user and
+		/// close the progress window if it is still open.
+		/// </summary>
+		private static void ReportFailure(DeleteJob job, Exception ex)
+		{
+			CMSLogger.Logger.Error(ex);
+			job.UiContext.Post(delegate
+			{
+				ShowDeleteFailed();
+				if (!job.WindowClosed)
+				{
+					job.Window.Close();
+				}
+			}, null);
+		}
+
+		private static void ShowDeleteFailed()
+		{
+			MessageBox.Show("Failed to delete the folder.", DomainManager.Instance.Domain + " - Delete Folder.", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#endregion
